Give callers a way to get the result points for all nodes of a beam element in one request. Today a point can only be had for one named node at a time. Which nodes are legal depends on element order, so a caller who wants them all must repeat that rule or run into the illegal-node exception.

Wanted: for a given beam, its legal nodes in order from one end to the other, and the matching result points with consecutive ids from a starting id the caller picks. Existing single-node and mid-node results must not change.

The beam mapping works one node at a time. A caller hands in a point id and a node and gets back a point on the natural axis, which runs from -1 to 1 with the other two coordinates at zero. Element order, read through Gelmnt1.IsElementFirstOrder, decides which nodes are legal, and any other node ends in a SesamCoreUlsCapacityModelException. So the knowledge of which nodes a beam has is here, but it can only be used by guessing a node and seeing whether it is accepted.

That matters most for Node2 and Node3. On a first-order beam Node2 is the far end at +1; on a second-order beam Node2 sits at 0 and Node3 takes the far end. Code that wants every node of a beam therefore has to test the element order itself and keep its own copy of the rule. If it always asks for three nodes it fails on first-order beams, and if it always asks for two it silently stops at the middle of a second-order one. The second mistake is the worse of the two, because nothing throws.

I want two questions answered here: which nodes the beam has, and what their points are. GetStandardNodes returns the legal nodes in axis order, and GetStandardNodeResultPoints returns one point for each of them. I keep the first one public because a result point is built only from an id, coordinates and a type tag. A caller who needs to know which node a point belongs to can pair the two arrays by index, since the second is built directly from the first.

For the positions I go through GetStandardNodeResultPoint instead of writing the coordinates again. That keeps the -1, 0 and 1 values in one place, and a node listed by mistake fails with the existing exception instead of getting an invented position. The alternative is to turn both switches into a table that drives everything. It would remove the remaining double knowledge, but it means rewriting the path that UlsResultPoints already uses for beams, including its refusal of illegal nodes, for three nodes at most. I prefer to leave that path alone and put a comment at the switches saying that the node list has to follow them.

Take a first-order beam and a starting id of 10. Today a caller looping over Node1, Node2 and Node3 gets point 10 at -1 and point 11 at 1, then an exception on Node3. With the new method the same beam gives exactly two points, 10 at -1 and 11 at 1. A second-order beam with the same starting id gives three: 10 at -1, 11 at 0 and 12 at 1. The array length tells the caller how many ids are used, so the next free one is the starting id plus that length.

The centre needs a word. GetStandardMidNodeResultPoint returns the point at 0 whatever the element order. On a second-order beam that is the same position as Node2, so the full set already contains it; on a first-order beam the centre is not a node and I leave it out. Adding it there would make the result something other than the element's nodes, and a caller who wants it can still ask for it separately.

I add no check that the element really is a beam. Anything that is not first order is treated as second order, just as in the single-node method. UlsResultPoints tests Gelmnt1.IsElementBeam before it calls in, and a new caller has to do the same. I return a fresh array on each call, so nobody can alter the node order for someone else.

A test should pin the node sequence, ids and coordinates for both orders, and check that each point matches what the single-node method returns for the same node and id. It should also check that Node3 is still refused on a first-order beam. One gap deserves its own assertion: if a switch later accepts another node and the list is not extended, nothing throws, so the expected counts of two and three should be stated outright. Nothing calls the new methods until the code that wants whole beams is moved over, which is a separate step.

@@ -3,6 +3,8 @@
  * with the other two coordinates held at zero and every point tagged FiniteElement. The caller
  * chooses the point id. Element order, read through Gelmnt1.IsElementFirstOrder, decides which
  * nodes are legal, and any other node throws SesamCoreUlsCapacityModelException.
+ * The legal nodes of an element can also be listed, and mapped all at once; the caller then chooses
+ * the id of the first point and the others count up from it.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -26,6 +28,8 @@
                                                ElementNode connectedNode,
                                                UlsElementAtPoint elementInformation)
 {
+  // GetStandardNodes lists the nodes that the two switches here accept. Keep it in step with them.
+  //
   // A first-order beam has only two end nodes, at -1 and +1. Because this branch always returns or
   // throws, the switch below runs only for element types that are not first order.
   if (Gelmnt1.IsElementFirstOrder(elementInformation.ElementType))
@@ -41,7 +45,8 @@
     }
   }
   // A second-order beam adds a middle node, so Node2 sits at 0 and Node3 takes the far end at +1.
-  // The same Node2 therefore gets a different position than in the first-order case.
+  // The same Node2 therefore gets a different position than in the first-order case, and is not the
+  // far end here. GetStandardNodes gives the nodes in order along the axis for either case.
   switch (connectedNode)
   {
     case ElementNode.Node1: return new Point(resultPointId, -1, 0, 0, Point.PointType.FiniteElement);
@@ -65,5 +70,38 @@
     // the element order.
     return new Point(resultPointId, 0, 0, 0, Point.PointType.FiniteElement);
 }
+
+/// <summary>
+/// Get the legal nodes of an element, in order along the natural axis from -1 to 1
+/// </summary>
+/// <param name="elementInformation"></param>
+/// <returns>Two nodes for a first-order beam, three for a second-order beam</returns>
+public static ElementNode[] GetStandardNodes(UlsElementAtPoint elementInformation)
+{
+  if (Gelmnt1.IsElementFirstOrder(elementInformation.ElementType))
+  {
+    return new ElementNode[] { ElementNode.Node1, ElementNode.Node2 };
+  }
+  return new ElementNode[] { ElementNode.Node1, ElementNode.Node2, ElementNode.Node3 };
+}
+
+/// <summary>
+/// Get standard uls result points on all of an element's nodes, in the order of GetStandardNodes
+/// </summary>
+/// <param name="firstResultPointId">Id of the first point, the next points count up from it by one</param>
+/// <param name="elementInformation"></param>
+/// <returns>One result point for each node</returns>
+public static Point[] GetStandardNodeResultPoints(int firstResultPointId,
+                                                  UlsElementAtPoint elementInformation)
+{
+  ElementNode[] nodes = GetStandardNodes(elementInformation);
+  Point[] resultPoints = new Point[nodes.Length];
+  for (int i = 0; i < nodes.Length; i++)
+  {
+    // The positions are defined by the single-node method only.
+    resultPoints[i] = GetStandardNodeResultPoint(firstResultPointId + i, nodes[i], elementInformation);
+  }
+  return resultPoints;
 }
 }
+}
